The mini-games button type tests cover only some of the enum values. StartScreenSmallAndWorldSelect is never checked in the placement theory. It is only seen through the default config. Only two values are ever written to or read from their one-byte storage. A button type added later would get no placement or storage check at all.

The tests should check every defined button type on its own. Each value should round-trip through its stored byte and keep the rule that small and large start-screen buttons are alternatives. The default config's type should survive storage as well.

Today the button type rules are checked in three places. The default-config fact asserts that the default type is StartScreenSmallAndWorldSelect and reads its three show flags. The placement theory lists StartScreenSmall, StartScreenLarge, StartScreenLargeAndWorldSelect, WorldSelectOnly and the undefined value 9. The storage fact serializes StartScreenLargeAndWorldSelect to 0x03 and reads 0x04 back as WorldSelectOnly. So StartScreenSmallAndWorldSelect has no case of its own in the placement theory. The storage path is only ever exercised for two specific values, once in each direction.

The gap matters because both the placement answers and the byte storage are per-value behaviour. A switch that misses a case, or a serializer that truncates a value, would go unnoticed for any type the tests never name. A new type added to the enum later would be completely untested unless someone remembers to extend these lists by hand.

I want a check that follows the enum itself rather than a hand-kept list. I'll add a static member that yields every value from Enum.GetValues, and feed it to new theories through xUnit's MemberData. I considered adding one InlineData per value to a round-trip theory instead. That repeats the same hand-kept list that caused the gap, so it would only move the problem. For the placement theory I still add the explicit InlineData row for StartScreenSmallAndWorldSelect (small true, large false, world select true). Its expected flags are already pinned by the default-config fact, and placement expectations differ per value, so they cannot come from the enum alone.

The round-trip theory serializes each value and asserts the result equals a one-element array holding (byte) type. That matches the existing comment that the underlying value is written as one byte. For StartScreenLargeAndWorldSelect it gives { 0x03 }, the same as the existing fact. It also deserializes those bytes with deserializeAll and asserts the same type comes back. For WorldSelectOnly, serialize gives { 0x04 }, and reading it back gives WorldSelectOnly, matching the existing read case. For StartScreenSmallAndWorldSelect nothing checks storage today. After the change it must produce exactly one byte and come back unchanged.

The second per-value theory asserts that no defined type shows both the small and the large start-screen button. Every row the placement theory already lists has at most one of those two true. The names present them as alternatives, so a defined value that turned both on would most likely be a bug. I keep the undefined value 9 out of these enum-driven theories. The existing row already says it shows nothing. Writing an undefined value is a different question from reading one, and the current comments only speak about reading.

In the default-config fact I also push cfg.miniGamesButtonType through the same rw and assert it comes back equal. The default is the value most configs will actually store, so it deserves a direct storage check next to its placement checks. The rw local there mirrors the existing storage fact.

The new static method needs IEnumerable<object[]>, so I add a using for System.Collections.Generic. Enum.GetValues comes from System, which the file already imports, and typeof is a C# keyword. Nothing outside the test class changes, and no existing assertion is loosened or removed. The byte-level expectations for 0x03, 0x04, 0x07 and the empty input stay as they are.

One edge case is how xUnit treats MemberData on a method. It accepts static methods as well as properties, and each yielded object[] becomes one test case. So the runner reports each button type separately and names the failing value. If the enum ever grew a value whose underlying number does not fit in a byte, the (byte) cast in the expectation would wrap. The one-byte comparison would then fail loudly, which is the behaviour I want from this test.

@@ -5,6 +5,7 @@
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code;
 using Assets.Code.Configuration;
 using Assets.Code.MiniGames;
@@ -25,6 +26,9 @@
       Assert.True(cfg.miniGamesButtonType.showInWorldSelect());
       Assert.Equal(10, cfg.coinsForWinning);
       Assert.True(cfg.monetizationEnabled);
+      // The default type survives its one-byte storage.
+      var rw = MiniGamesCfg.MiniGamesButtonType_.rw;
+      Assert.Equal(cfg.miniGamesButtonType, rw.deserializeAll(rw.serialize(cfg.miniGamesButtonType)).get);
     }
 
     [Theory]
@@ -39,6 +43,7 @@
 
     [Theory]
     [InlineData(ButtonType.StartScreenSmall, true, false, false)]
+    [InlineData(ButtonType.StartScreenSmallAndWorldSelect, true, false, true)]
     [InlineData(ButtonType.StartScreenLarge, false, true, false)]
     [InlineData(ButtonType.StartScreenLargeAndWorldSelect, false, true, true)]
     [InlineData(ButtonType.WorldSelectOnly, false, false, true)]
@@ -60,6 +65,29 @@
       Assert.Equal((ButtonType) 0x07, rw.deserializeAll(new byte[] { 0x07 }).get);
       // An empty input gives none rather than a default value.
       Assert.True(rw.deserializeAll(new byte[0]).isNone);
+    }
+
+    public static IEnumerable<object[]> allButtonTypes() {
+      // Every value the enum defines, so a newly added type is covered without touching the tests.
+      foreach (ButtonType type in Enum.GetValues(typeof(ButtonType)))
+        yield return new object[] { type };
+    }
+
+    [Theory]
+    [MemberData(nameof(allButtonTypes))]
+    public void miniGamesButtonTypeRoundTripsThroughOneByte(ButtonType type) {
+      var rw = MiniGamesCfg.MiniGamesButtonType_.rw;
+      var bytes = rw.serialize(type);
+      // Exactly one byte, holding the enum's underlying value, and it reads back as the same type.
+      Assert.Equal(new byte[] { (byte) type }, bytes);
+      Assert.Equal(type, rw.deserializeAll(bytes).get);
+    }
+
+    [Theory]
+    [MemberData(nameof(allButtonTypes))]
+    public void miniGamesButtonTypeNeverShowsBothStartScreenButtons(ButtonType type) {
+      // The small and large start-screen buttons are alternatives.
+      Assert.False(type.showStartScreenSmallButton() && type.showStartScreenLargeButton());
     }
 
     [Fact]
